The description table loaded from an LZG configuration holds a maximum DSP value for each named setting of a function block, but nothing can ask it whether a given value fits. Anyone who needs that has to dig through the raw lists. We want to give the table a function block type, a limit name and a value in DSP units, and learn whether the value is allowed, with the maximum itself allowed. We also want to get at the matching limit. Where the table lists no such limit, the answer must be "unknown", not yes or no. Existing lookups and loading stay as they are.

An entry of this table carries two lists, Parameters and LogicElements. The first holds DescUstParameter objects with a LimitName, a CountDspWords and a MaxDspValue; the second says which function block types the entry is for. Together they hold enough to answer "may this block's setting take this value", yet they are exposed only as bare lists. The one lookup on the list component that I am working next to returns an int count and ends in fallbacks of 5, 10 and 0, which has nothing to do with limits.

So a caller who wants the answer has to find the entries whose LogicElements contain the type, search Parameters by name and compare against MaxDspValue by hand. The rest of the program already reaches into these lists in its own ways: one place takes the first parameter's LimitName, another sums CountDspWords over the parameters. A limit comparison written the same way at each point of use would soon differ over details such as whether the maximum itself is legal.

I put each part of the question where its data lives. DescUstParameter gets Allows, a plain dspValue <= MaxDspValue. The element gets Covers, which asks LogicElements, and FindParameter, which searches Parameters by name. The list component gets a FindParameter that joins the two, and IsWithinLimit on top of it. Handing back the parameter as well as the verdict matters, because a caller that rejects a value will probably want to show the maximum.

The tempting alternative is to follow the existing indexer and add another one keyed by type. I decide against it: that indexer takes LogicElementTypes while the entries store FuncBlocks.LogicalElementType, two different enums, and an indexer pair that differs only in the enum is easy to misread. It also always produces a number, even when the table has nothing to say, and that is exactly what a limit check must not do.

That is why IsWithinLimit returns bool? and not bool. The 4_0_3_1 loading algorithm reads only column 0 for the name and column 6 for the flex element count, so its elements keep the empty lists from the constructor. The 4_1_0_2 algorithm does read the settings and the block types. With a plain bool, every value from the older format would come out either forbidden or approved, and both would be invented. Null says that the table is silent and leaves the policy to the caller. I note this on the older loader too, since that is where the gap arises.

Take an entry whose LogicElements hold one block type and whose Parameters hold a limit named "Tmax" with MaxDspValue 4000. Today there is no member to pass 5000 to; the caller gets the two lists and nothing more. With the new members, IsWithinLimit for that type, "Tmax" and 5000 gives false, since 5000 <= 4000 does not hold, while 4000 gives true. Asking for "Tmin" on the same entry gives null, and so does any question put to a table whose entries have empty lists.

Several entries might cover the same block type. If I took the first covering entry and looked only there, a limit listed in a later one would be reported as unknown. The search therefore asks each covering entry in table order and stops at the first that really has the limit. Should one entry list a name twice, the first occurrence wins. Names are compared exactly, including case, because LimitName is an identifier and a loose match could pick the wrong limit.

On the numeric side, NaN fails the <= comparison and is therefore not allowed, which is the safe reading. Only the upper bound is checked, as the parameter stores nothing that looks like a minimum, so a negative value passes whenever the maximum is not below it. One point still has to be checked against real configurations: whether a MaxDspValue of 0 is ever used to mean "no limit". The field's name does not suggest it, so I treat 0 as an ordinary maximum.

Nothing that exists changes its result. The constructors assign the same values, the properties keep their types and setters, and the older loader still fills the same two columns. The value passed in must already be in DSP units, because this class knows nothing about conversion factors, so I say so in the member's comment.

Tests should pin down the boundary, with a value at the maximum allowed and one just above it refused. They should also show null for an uncovered block type, for an unknown limit name and for an element fresh from its constructor. A last case needs two entries covering the same type with the limit only in the second, to prove that the search carries on past the first.

@@ -47,6 +47,32 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// Finds the limit listed under the given name for a function block. An entry that covers
+        /// the block but lists no such limit does not end the search: later entries are tried too.
+        /// Returns null when no entry lists it.
+        /// </summary>
+        public DescUstParameter FindParameter(FuncBlocks.LogicalElementType logicalElementType, string limitName)
+        {
+            return this.Where(elem => elem.Covers(logicalElementType))
+                .Select(elem => elem.FindParameter(limitName))
+                .FirstOrDefault(parameter => parameter != null);
+        }
+
+        /// <summary>
+        /// Tells whether a setting of a function block fits its limit. The value is in DSP units.
+        /// Returns null when the table lists no such limit, so that nothing can be said.
+        /// </summary>
+        public bool? IsWithinLimit(FuncBlocks.LogicalElementType logicalElementType, string limitName, double dspValue)
+        {
+            var parameter = FindParameter(logicalElementType, limitName);
+
+            if (parameter == null)
+                return null;
+
+            return parameter.Allows(dspValue);
+        }
     }
 
     [Serializable]
@@ -58,7 +84,13 @@
         public int FlexElementCount { get; private set; }
         public int TempBufferSize { get; set; }
         public int RomBufferSize { get; set; }
+        /// <summary>
+        /// Settings with their limits. Empty when the loaded format does not supply them.
+        /// </summary>
         public List<DescUstParameter> Parameters { get; set; }
+        /// <summary>
+        /// Function block types this entry covers. Empty when the loaded format does not supply them.
+        /// </summary>
         public List<FuncBlocks.LogicalElementType> LogicElements { get; set; }
 
         public LzgDescriptionUstElement(string name, int flexElementCount)
@@ -67,6 +99,22 @@
             FlexElementCount = flexElementCount;
             Parameters = new List<DescUstParameter>();
             LogicElements = new List<FuncBlocks.LogicalElementType>();
+        }
+
+        /// <summary>
+        /// Tells whether this entry describes the given function block type.
+        /// </summary>
+        public bool Covers(FuncBlocks.LogicalElementType logicalElementType)
+        {
+            return LogicElements.Contains(logicalElementType);
+        }
+
+        /// <summary>
+        /// Returns the first parameter with exactly this limit name, or null if there is none.
+        /// </summary>
+        public DescUstParameter FindParameter(string limitName)
+        {
+            return Parameters.FirstOrDefault(parameter => parameter.LimitName == limitName);
         }
     }
 
@@ -83,6 +131,14 @@
             CountDspWords = countDspWords;
             MaxDspValue = maxDspValue;
         }
+
+        /// <summary>
+        /// Tells whether a value in DSP units fits the limit. The maximum itself is allowed.
+        /// </summary>
+        public bool Allows(double dspValue)
+        {
+            return dspValue <= MaxDspValue;
+        }
     }
 
     class LzgDescriptionUstLELoadAlgorithm_4_0_3_1 : ILZGComponentLoadAlgorithm
@@ -94,6 +150,10 @@
             Load(lzgReader, (LzgDescriptionUstLE) component);
         }
 
+        /// <summary>
+        /// Reads only the name and the flex element count. Parameters and LogicElements stay
+        /// empty, so IsWithinLimit answers null for every setting of a table loaded this way.
+        /// </summary>
         protected virtual void Load(IETALReader lzgReader, LzgDescriptionUstLE descUstLE)
         {
             1.UpTo(lzgReader.GetElementsCount(descUstLE.ComponentName))
